The preference section of a marriage candidate asset is easy to fill in wrongly. The Favourite, Liked, Disliked and Hated headings sit above the price modifiers rather than the id lists, so each tier's lists appear beneath the previous heading. An id entered in two tiers is silently priced by the earlier one, and nothing notices a liked modifier larger than the favourite one.

Each heading should cover its whole tier, the modifiers should have hover text saying what range is expected, and the editor should warn about overlapping ids and misordered modifiers. Prices and existing asset data must not change.

The preference data is four tiers, each made of an item list, a material list and a modifier. In every tier the lists are declared first and the modifier last, yet the `Header` attribute is on the modifier. Unity draws a header directly above the field that carries it, so the "Favourite" heading appears after the favourite lists, and the next thing below it, once the favourite modifier has been drawn, is the pair of liked lists. The same shift repeats down the section: disliked lists sit below "Liked", and hated lists below "Disliked".

That is more than cosmetic, because it invites the mistake the lookup then hides. `GetItemModifier` asks the favourite list, then liked, disliked and hated, and returns at the first hit. A designer who trusts the heading and puts an id in the wrong list, then adds it to the right one as well, gets no sign that only one entry counts. `GetMaterialModifier` behaves the same way over the material lists.

The modifiers have a similar gap. The defaults, 1.25, 1.1, 0.9 and 0.75, descend around the 1 that an unlisted id returns, so the intended ranking is clear, but nothing checks it. Setting `likedModifier` to 1.3 while the favourite stays at 1.25 makes a liked gift worth more than a favourite one, and the asset accepts it quietly.

I start with the headings. The lists are auto-properties whose backing fields are serialised through `[field: ...]` attributes, so a `[field: Header(...)]` on the first list of each tier puts the heading where it belongs. I could instead move each modifier above its lists, but that shuffles declarations for no gain. No field is renamed, so the values already saved in candidate assets keep loading under the same names. Where the old header was, each modifier gets a tooltip that states its expected place in the ranking.

For overlaps I prefer a warning to an automatic repair. Deleting the losing entry during validation would be tempting, but an asset that edits itself while someone is typing is hostile: a half-entered id can briefly equal an id in another tier, and the entry would vanish. A warning leaves the decision with the designer, who is the only one who knows which tier was meant.

I also do not want to change which tier wins. `MarriageManager` multiplies prices using both modifier methods, and letting the most specific or most negative tier win would alter the outcome of proposals for assets that already contain overlaps. First match stays the rule, and the warning states it in the asset's own terms by naming the tier and modifier that actually apply.

The check and the lookup have to agree on tier order, otherwise the warning could name the wrong winner. Two hand-written chains of `Contains` calls plus a third ordering inside the check would be three places to keep aligned. So I describe the tiers once, as a small private enum, and expose the item lists and the material lists as arrays in that order. `FindTier` walks such an array, and the overlap check walks the same one. `GetModifier` then maps a tier to its number, with `Neutral` giving 1.

Take id 42 listed as both favourite and hated, with default modifiers. At present `GetItemModifier(42)` finds it in the favourite list and returns 1.25, with no other trace. With the new lookup `FindTier` stops at index 0, which is `Favourite`, and the method still returns 1.25. The difference is in the editor, where validation reports that item type 42 is listed as both Favourite and Hated and that the Favourite modifier 1.25 is used. An id in no list still yields 1.

For the ranking, take `likedModifier` at 1.3 and the other defaults. A liked item is priced at 1.3 both before and after, since I only report. The check compares neighbours in the order Favourite, Liked, Neutral, Disliked, Hated, and finds 1.25 below 1.3, so it produces one warning. With liked at 0.95 the favourite pair passes, but 0.95 is below the neutral 1, and that pair is reported instead. Equal neighbours are accepted, because a designer may reasonably want liking something to make no difference.

A few inputs need care. The list properties have no initialiser, so on a freshly created instance validation may run before Unity has filled them, and the overlap check therefore skips a null list. I leave the price lookup without such a skip: it calls `Contains` on each list in turn exactly as the present code does, so a null list reached there still fails loudly. The same id twice within one tier is harmless, since the modifier is identical, so I reduce each list to a set first and only report clashes between tiers. An id in three tiers gives two warnings, each naming the winning tier and one losing tier.

Id 0 deserves a thought. The manager takes the first material of the proposed item with `FirstOrDefault`, so an item without materials probably arrives as material 0, and a blank row left in a material list would then match it. Whether 0 can also be a genuine id still has to be checked, so I give it no special treatment. A blank row in two tiers is reported like any other overlap, which is useful in itself.

Validation goes in `OnValidate`, which Unity calls in the editor when an asset is loaded or changed, and which a player build does not call. It will repeat a warning each time the asset is touched until the clash is resolved; that is a little noisy, but it is the usual behaviour of this hook and it keeps the problem in view. Passing the asset as the log context lets a click on the message select it. The alternative, warning from inside the price lookup, would only speak up once a player offers the affected item.

The lookup now builds a four-element array on each call. That happens when a proposal is evaluated, probably not every frame, so I accept it rather than hold a stored copy that would go stale when one of the settable list properties is reassigned. The enum places the four listed tiers first and `Neutral` last, because their numbers double as array indexes, and I say so in a comment since a careless reordering would break pricing.

A test should pin the pricing first: one id per tier for items and materials, an unlisted id giving 1, and an id in both favourite and hated giving `favouriteModifier`. Next come the warnings: none for default modifiers with disjoint lists, one for an id shared by two tiers, none for an id repeated within a tier, and one for a liked modifier above the favourite. It is also worth checking that an id appearing in an item list and a material list does not warn, since those are separate lookups. The headings need a look in the inspector.

@@ -4,7 +4,8 @@
  * four preference tiers, checked from favourite to hated, plus a faction modifier interpolated
  * from a normalised faction score. A proposal's worth is compared against the minimum sell price,
  * which is clamped to at least 1. The score fields are added to the faction score as they are, so
- * the failure costs are stored as negative numbers.
+ * the failure costs are stored as negative numbers. In the editor, ids listed in more than one tier
+ * and modifiers that do not descend from favourite to hated are reported as warnings.
  */
 using System.Collections.Generic;
 using RensaTro.Enums;
@@ -80,6 +81,7 @@
         /// auto-property in the inspector.
         /// </summary>
         [field: SerializeField]
+        [field: Header("Favourite")]
         [field: InspectorName("Favourite Item Types")]
         public List<long> FavouriteItemTypeIds
         {
@@ -95,13 +97,14 @@
             set;
         }
 
-        [Header("Favourite")]
+        [Tooltip("Price multiplier for favourite items and materials. Expected to be at least the liked modifier.")]
         [SerializeField]
         private double favouriteModifier = 1.25;
 
 
 
         [field: SerializeField]
+        [field: Header("Liked")]
         [field: InspectorName("Liked Item Types")]
         public List<long> LikedItemTypeIds
         {
@@ -117,12 +120,13 @@
             set;
         }
 
-        [Header("Liked")]
+        [Tooltip("Price multiplier for liked items and materials. Expected to lie between 1 and the favourite modifier.")]
         [SerializeField]
         private double likedModifier = 1.1;
 
 
         [field: SerializeField]
+        [field: Header("Disliked")]
         [field: InspectorName("Disliked Item Types")]
         public List<long> DislikedItemTypeIds
         {
@@ -138,13 +142,14 @@
             set;
         }
 
-        [Header("Disliked")]
+        [Tooltip("Price multiplier for disliked items and materials. Expected to lie between the hated modifier and 1.")]
         [SerializeField]
         private double dislikedModifier = 0.9;
 
 
 
         [field: SerializeField]
+        [field: Header("Hated")]
         [field: InspectorName("Hated Item Types")]
         private List<long> HatedItemTypeIds
         {
@@ -160,9 +165,28 @@
             set;
         }
 
-        [Header("Hated")]
+        [Tooltip("Price multiplier for hated items and materials. Expected to be at most the disliked modifier.")]
         [SerializeField]
         private double hatedModifier = 0.75;
+
+        /// <summary>
+        /// The four tiers with id lists come first, in lookup order, because their numbers are also
+        /// the indexes into the arrays below. Neutral stands for an id that no list contains.
+        /// </summary>
+        private enum PreferenceTier
+        {
+            Favourite,
+            Liked,
+            Disliked,
+            Hated,
+            Neutral
+        }
+
+        private List<long>[] ItemTypeIdsByTier => new[]
+            { FavouriteItemTypeIds, LikedItemTypeIds, DislikedItemTypeIds, HatedItemTypeIds };
+
+        private List<long>[] MaterialItemTypeIdsByTier => new[]
+            { FavouriteMaterialItemTypeIds, LikedMaterialItemTypeIds, DislikedMaterialItemTypeIds, HatedMaterialItemTypeIds };
 
         /// <summary>
         /// Tiers are checked in order favourite, liked, disliked, hated, and the first list
@@ -171,19 +195,7 @@
         /// </summary>
         public double GetItemModifier(long itemId)
         {
-            if (FavouriteItemTypeIds.Contains(itemId))
-                return favouriteModifier;
-
-            if (LikedItemTypeIds.Contains(itemId))
-                return likedModifier;
-
-            if (DislikedItemTypeIds.Contains(itemId))
-                return dislikedModifier;
-
-            if (HatedItemTypeIds.Contains(itemId))
-                return hatedModifier;
-
-            return 1;
+            return GetModifier(FindTier(ItemTypeIdsByTier, itemId));
         }
 
         /// <summary>
@@ -192,19 +204,38 @@
         /// </summary>
         public double GetMaterialModifier(long materialId)
         {
-            if (FavouriteMaterialItemTypeIds.Contains(materialId))
-                return favouriteModifier;
-
-            if (LikedMaterialItemTypeIds.Contains(materialId))
-                return likedModifier;
-
-            if (DislikedMaterialItemTypeIds.Contains(materialId))
-                return dislikedModifier;
-
-            if (HatedMaterialItemTypeIds.Contains(materialId))
-                return hatedModifier;
-
-            return 1;
+            return GetModifier(FindTier(MaterialItemTypeIdsByTier, materialId));
+        }
+
+        /// <summary>
+        /// Returns the first tier whose list contains the id, or Neutral if none does.
+        /// </summary>
+        private static PreferenceTier FindTier(List<long>[] idsByTier, long id)
+        {
+            for (var i = 0; i < idsByTier.Length; i++)
+            {
+                if (idsByTier[i].Contains(id))
+                    return (PreferenceTier)i;
+            }
+
+            return PreferenceTier.Neutral;
+        }
+
+        private double GetModifier(PreferenceTier tier)
+        {
+            switch (tier)
+            {
+                case PreferenceTier.Favourite:
+                    return favouriteModifier;
+                case PreferenceTier.Liked:
+                    return likedModifier;
+                case PreferenceTier.Disliked:
+                    return dislikedModifier;
+                case PreferenceTier.Hated:
+                    return hatedModifier;
+                default:
+                    return 1;
+            }
         }
 
         /// <summary>
@@ -224,5 +255,63 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Called by Unity in the editor when the asset is loaded or changed. It only reports
+        /// suspicious preferences and never alters them.
+        /// </summary>
+        private void OnValidate()
+        {
+            WarnAboutOverlaps("item type", ItemTypeIdsByTier);
+            WarnAboutOverlaps("material type", MaterialItemTypeIdsByTier);
+            WarnAboutModifierOrder();
+        }
+
+        /// <summary>
+        /// Repeats within one tier are harmless and ignored. A list can still be null here if Unity
+        /// has not filled it yet.
+        /// </summary>
+        private void WarnAboutOverlaps(string kind, List<long>[] idsByTier)
+        {
+            var winningTiers = new Dictionary<long, PreferenceTier>();
+
+            for (var i = 0; i < idsByTier.Length; i++)
+            {
+                if (idsByTier[i] == null)
+                    continue;
+
+                var tier = (PreferenceTier)i;
+                foreach (var id in new HashSet<long>(idsByTier[i]))
+                {
+                    if (!winningTiers.TryGetValue(id, out var winner))
+                    {
+                        winningTiers.Add(id, tier);
+                        continue;
+                    }
+
+                    Debug.LogWarning($"{name}: {kind} {id} is listed as both {winner} and {tier}; the {winner} modifier {GetModifier(winner)} is used.", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares neighbouring tiers from best to worst; equal modifiers are accepted.
+        /// </summary>
+        private void WarnAboutModifierOrder()
+        {
+            var bestToWorst = new[]
+            {
+                PreferenceTier.Favourite, PreferenceTier.Liked, PreferenceTier.Neutral,
+                PreferenceTier.Disliked, PreferenceTier.Hated
+            };
+
+            for (var i = 1; i < bestToWorst.Length; i++)
+            {
+                var better = bestToWorst[i - 1];
+                var worse = bestToWorst[i];
+                if (GetModifier(better) < GetModifier(worse))
+                    Debug.LogWarning($"{name}: the {better} modifier {GetModifier(better)} is lower than the {worse} modifier {GetModifier(worse)}.", this);
+            }
+        }
     }
 }
